The tests for the new-card dialog leave the registration gate thinly covered. Nothing checks that the gate stays closed before any SMS code has been sent. Only one malformed phone ("999") is tried against a valid sent code. The registration theory checks that the expected message appears, but never that the "new card registered" message is missing when registration fails. A regression in any of these places would pass unnoticed. The suite should cover the gate before and after a code is sent, reject several malformed phones, and show that success is reported only on success.

Today the gate is tested in one fact. It sets a valid phone, calls `SendSmsCode`, reads the code the server stored under the phone with country code 7, and then toggles card number, code and phone to check `CanNewCardRegistration`. That covers the happy path and a few ways to break it. It never looks at the state before a code exists. If the model compared the typed code against an unset code, or ignored the code until one was sent, this test would not notice. It also tries only one invalid phone, "999", so a length check that is only a little off, or that accepts non-digit characters, would slip through.

The registration theory has a similar blind spot. For each case it asserts that the expected message is among `_host.Messages`, and it checks whether guest data landed on the order. It never shows that the success message is missing when registration fails. A model that first reports "string_new_card_registered" and then reports the failure would still pass case "2" and case "3".

I want three things. The first is a fact that types a phone, a card number and a guessed code before anything is sent. It checks that the gate is closed and that `ResendButtonText` still shows "string_send_sms_code". Then it sends a code, enters it, and checks that the gate opens. The second is a theory over several malformed phones: "999", "99900000" (eight digits) and "999000000a" (ten characters with a letter). For each it sends a real code to a valid phone, confirms the gate opens, switches to the bad phone and confirms the gate closes. The third is one more assertion in the registration theory: whether a message ends with the formatted "string_new_card_registered" text for the phone must equal `phoneKnown && !cardTaken`.

Sending a code and reading it back from the server takes three steps, and the new tests repeat them. I put them in a small private helper that sets the phone, calls `SendSmsCode` and returns `Server.Sms["7" + phone]`. The comment about the server keying codes by the full phone moves into the helper. The existing gate test could use the helper too. I leave it alone, because it asserts on `ResendButtonText` between sending and reading the code, and keeping it unchanged keeps every current check exactly as strong.

Phones must not collide. The server is static and keeps state across test instances, so each new case gets its own number. The pre-send fact uses 9990000005 and the theory uses 9990000006 to 9990000008, chosen through a case parameter. The existing tests use 1 to 4. Because every case has its own number, a code stored for one case never answers another. The guessed code "0000" in the pre-send fact cannot match anything, because no code has been sent for 9990000005 at that point. Each test builds its own `FrontHost` and model, so `Messages` starts empty in every case. The extra assertion in the theory therefore sees only that case's messages.

Take case "2" of the registration theory. The phone is 9990000002, the card is "2" and no user exists. Today the test passes as long as some message ends with the formatted "string_account_not_found_for_number" text. After the change it also fails if any message ends with the formatted success text for 9990000002. For case "1" both assertions expect the success text, so nothing changes there. In the new theory with phone "99900000", the gate first returns true for 9990000007 with its sent code and card "7". After the phone is switched it must return false. That is the same kind of check the existing test makes for "999", applied to a phone that is closer to valid.

I assume the gate checks the phone itself and does not only compare codes. The existing "999" assertion already depends on that, so the new cases rest on the same behaviour. `Enumerable.Any` comes from the implicit usings. The file already uses `SpinWait` without importing System.Threading, so implicit usings are on and no import is needed.

Nothing in the production model changes. The added checks only pin down behaviour that the gate and registration flow should already have.

@@ -26,6 +26,17 @@
         _model = new NewCardModel(_host.CreateOrder().Id, _host, null, _host);
     }
 
+    /// <summary>
+    /// Sends an SMS code to <paramref name="phone"/> and returns the code the server stored for it.
+    /// </summary>
+    private string SendCode(string phone)
+    {
+        _model.Phone = phone;
+        _model.SendSmsCode();
+        // The server keys codes by the full phone with country code 7.
+        return Server.Sms["7" + phone];
+    }
+
     [Theory]
     [InlineData("1", true, false, "string_new_card_registered")]
     [InlineData("2", false, false, "string_account_not_found_for_number")]
@@ -45,7 +56,22 @@
         Assert.True(SpinWait.SpinUntil(() => !_model.IsLoading, 10000));
         // Messages for a taken card name the card, all others the phone.
         Assert.Contains(_host.Messages, m => m.EndsWith(string.Format(CultureHelper.GetCultureString(message), cardTaken ? card : _model.Phone)));
+        // Only a successful registration reports the new card.
+        Assert.Equal(phoneKnown && !cardTaken, _host.Messages.Any(m => m.EndsWith(string.Format(CultureHelper.GetCultureString("string_new_card_registered"), _model.Phone))));
         Assert.Equal(phoneKnown && !cardTaken, _host.GetOrderById(_model._orderId.Value).ExternalData.TryGetValue(CheckinData.Key, out var guest) && guest.Contains($"\"CardNumber\":\"{card}\""));
+    }
+
+    [Fact]
+    public void GateStaysClosedUntilCodeIsSent()
+    {
+        _model.Phone = "9990000005";
+        _model.CardNumber = "5";
+        // No code has been sent for this phone yet, so a guessed code must not pass.
+        _model.Code = "0000";
+        Assert.False(_model.CanNewCardRegistration());
+        Assert.Equal(CultureHelper.GetCultureString("string_send_sms_code"), _model.ResendButtonText);
+        _model.Code = SendCode(_model.Phone);
+        Assert.True(_model.CanNewCardRegistration());
     }
 
     [Fact]
@@ -67,4 +93,18 @@
         _model.Code = code;
         Assert.False(_model.CanNewCardRegistration());
     }
+
+    [Theory]
+    [InlineData("6", "999")]
+    [InlineData("7", "99900000")]
+    [InlineData("8", "999000000a")]
+    public void GateRejectsInvalidPhoneEvenWithSentCode(string card, string invalidPhone)
+    {
+        // Each case sends its code to its own phone, e.g. "9990000006", so codes never collide.
+        _model.CardNumber = card;
+        _model.Code = SendCode("999000000" + card);
+        Assert.True(_model.CanNewCardRegistration());
+        _model.Phone = invalidPhone;
+        Assert.False(_model.CanNewCardRegistration());
+    }
 }
